When two or more overlays lack a score on the same axis of the radar chart, their missing-value frames land on the same spot and only the last one can be made out. Each overlay's gap should stay visible in its own colour, so readers can tell whose score is missing.

Each layer paints its own missing-value frames straight after its own shape. For every NaN score it draws a 9 by 9 frame at the axis tip, at x + ax * radius and y + ay * radius. Nothing in that position depends on the layer, so two layers with NaN on the same axis produce frames of identical size in the identical place, and the later colour lies over the earlier one. The rating screen fills the big chart slot by slot with separate scores and colours, so a shared gap there is probably an ordinary case.

I want the frames kept apart along the spoke. Pushing them outward would run them into the labels, which start just past the tip. Nesting larger frames around the first would rely on how the canvas anchors a frame, which I would have to check. Stepping inward avoids both. The step is 13 pixels because the frames are axis-aligned squares: on a 45 degree spoke, 13 along the spoke is about 9.2 in each direction, just enough to clear a 9-pixel frame.

Frames that move inward are more likely to lie under another layer's shape, so I also take the markers out of the per-layer painting and draw them once all shapes are done, axis by axis. A running distance that restarts at radius for each axis is then all the bookkeeping needed. The visible side effect is that a marker is no longer covered by a layer painted later. Layers that have been emptied hold no scores, so the index needs a length check before the NaN test.

Take radius 100 and two layers that both score NaN, 0.5, 0.8. Today both frames sit at distance 100 on the first axis; afterwards the first sits at 100 and the second at 87. If only the second layer has the NaN, its frame stays at 100, as now. A test should pin down those distances, the restart on the next axis, and an emptied layer beside a populated one. On a very small chart many shared gaps would approach the centre: at radius 39 the fourth frame lands exactly on it, which I accept.

@@ -39,6 +39,9 @@
     /// </summary>
     private const int FillSize = 128;
     private const float FillAlpha = 0.3f;
+    // Distance between missing-value frames on one axis. Just over 9 × √2, so the 9-pixel squares
+    // stay clear of each other on a diagonal spoke too.
+    private const float MarkerStep = 13f;
     private readonly List<Layer> _layers = [];
     private int _axes;
 
@@ -204,16 +207,23 @@
 
                 if (n == 1) c.Rect(x + layer.Corners[0].X * radius,
                     y + layer.Corners[0].Y * radius, 6f, 6f, layer.Colour);
-
-                // A NaN score gets a 9-pixel frame at its axis tip, at 70% of the layer's alpha.
-                for (var i = 0; i < layer.Scores.Length; i++)
-                {
-                    if (!float.IsNaN(layer.Scores[i])) continue;
-                    var (ax, ay) = RadarGeometry.Axis(i, _axes);
-                    c.Frame(x + ax * radius, y + ay * radius, 9f, 9f, 0f,
-                        new Color(layer.Colour.r, layer.Colour.g, layer.Colour.b,
-                            layer.Colour.a * 0.7f));
-                }
+            }
+        }
+
+        // A NaN score gets a 9-pixel frame at 70% of the layer's alpha. The first one on an axis
+        // sits at the tip, and each further layer's frame moves one step towards the centre.
+        for (var i = 0; i < _axes; i++)
+        {
+            var (ax, ay) = RadarGeometry.Axis(i, _axes);
+            var r = radius;
+            foreach (var layer in _layers)
+            {
+                // An emptied layer has no scores at all.
+                if (i >= layer.Scores.Length || !float.IsNaN(layer.Scores[i])) continue;
+                c.Frame(x + ax * r, y + ay * r, 9f, 9f, 0f,
+                    new Color(layer.Colour.r, layer.Colour.g, layer.Colour.b,
+                        layer.Colour.a * 0.7f));
+                r -= MarkerStep;
             }
         }
 
